ShareDetails keeps its share id, file id, share type, permission, addresses and share name in private fields, and exposes each one through a property that does nothing except read and write its field. Every value therefore has two declarations and two names, and the constructors, Pack and Unpack use different names from the ones callers see. Each of these values should be declared once and go by one name throughout the class. Public members, starting values and the packed byte layout must stay exactly as they are, because existing payloads and callers depend on them.

ShareDetails carries seven values: share id, root id, file id, type, permission, addresses and share name. Six of them have a public property, and each of those properties has a getter that returns a private field and a setter that assigns it. There is no validation, conversion or notification in any of the six. The class pays five lines per property, plus a field declaration, for something that a single declaration can express.

The cost is more than length. Inside the class the values are called `_shareid`, `_sharetype` and `_sharename`, while callers use `ShareID`, `ShareType` and `ShareName`. Someone comparing what Pack writes with what a caller sets has to translate between the two sets of names. The field declarations are also uneven: `_permission` and `_sharename` have no access modifier and no initial value, while the others have both.

The natural fix is to turn the six pass-through properties into auto-implemented ones and let the constructors, Pack and Unpack use the property names. `_rootid` is different, because it has no property. It is set from the share or from a payload and written back by Pack. Giving it a public property only for symmetry would widen the public surface for no reason, so it stays a private field.

I considered going the other way, keeping the fields and only tidying their declarations. That would leave the double naming in place, which is the actual awkwardness. I also considered rewriting the stream handling in Pack and Unpack at the same time, but how the streams are opened and closed has nothing to do with the duplicated declarations, so I leave it alone.

The one thing that needs care is the starting values. Today the field initialisers give `_fileid` an empty string, `_sharetype` the value `ShareType.None`, and `_addresses` an empty array. An auto-implemented property with no initialiser starts at the default of its type, so `FileId` and `Addresses` would start as null, and Pack would fail on a default instance. Those three values therefore have to be assigned explicitly.

Initialisers written directly on auto-implemented properties would be compact, but they need a C# 6 compiler, and I have nothing here that proves the project builds with one. The program does already create a ShareDetails with an object initialiser that sets `FileId` and `ShareName`, which arrived in the same language version as auto-implemented properties. Assigning the defaults in the parameterless constructor therefore stays within what the project must already support.

With the defaults in one constructor, the others have to reach it. The constructor taking only a file id chains to the parameterless one and then sets `FileId`. The constructor taking a file id, a share and addresses chains to the file id constructor, which also removes its own repeated file id assignment. A null file id still ends up as null, exactly as now, because the later assignment overwrites the empty string.

The null check on `addresses` stays, and so does its comment. Under the present lines, passing null for the addresses leaves the empty array from the field initialiser in place. Under the new lines the empty array comes from the chained constructor, and the skipped assignment leaves it there, so `Addresses.Length` is 0 in both cases. A share whose `Name` is null still gives an empty `ShareName`.

The constructor that takes a byte array does not need to chain. It calls Unpack straight away, and Unpack assigns the share id, root id, file id, type, permission and addresses on every successful call. If reading fails partway, the exception leaves the constructor and no half-filled object reaches the caller. The only value Unpack may skip is the share name, which has no explicit starting value today either, so it is null before and after.

That null matters for older payloads. Take a payload holding share id 0, root id 0, file id "f1", a type, a permission, an address count of 0 and no name. It is 25 bytes long: 16 for the two ids, 3 for the file id, and 2 each for the type, permission and count. After the count the position equals the length, so the name is not read and `ShareName` is null under both the present and the new lines. I should not turn this into an empty string, since at least one caller already substitutes an empty string itself, and calling Unpack on an existing instance currently keeps the old name.

For packing, consider an instance created with `FileId` set to "f1" and `ShareName` set to "Docs". Pack now writes sixteen zero bytes for the two ids, then 02 66 31, two bytes for `ShareType.None`, two zero bytes for the permission, 00 00 for the address count, and 04 44 6F 63 73, which makes 30 bytes. Under the new lines the same writes happen in the same order with the same casts to `short`, so the bytes are identical. An unset `ShareName` is still written as an empty string by the null fallback in Pack.

One language detail deserves a second look: the property `ShareType` has the same name as its type. C# allows that, and resolves `ShareType = ShareType.None` by treating the left side as the property and the right side as the enum member. The cast `(ShareType)sr.ReadInt16( )` names the type, as it does today. I keep the explicit assignment of `ShareType.None` instead of relying on the default, because that would only be right if `None` has the value zero, which still has to be checked.

The comment on `_addresses` explains why the values start out empty, and it speaks of fields. Once the defaults are set in the parameterless constructor, that explanation belongs there, worded in terms of the file id and the address list. The comments about the 16-bit count, the unchecked enum casts and the backwards compatible name remain true where they stand. The only remaining dependency on the old names would be code that looks up the private fields by reflection, which is improbable but worth a quick search.

Tests should pin the behaviour that could slip quietly. A default instance should have an empty `FileId`, type `ShareType.None`, an empty `Addresses` array and a null `ShareName`, and it should pack without throwing. Building from a share with null addresses should give a zero-length array. A round trip with several addresses should restore every public value, and the "f1" and "Docs" example should be compared byte by byte, because a round trip alone would not notice Pack and Unpack changing order together. The 25-byte payload without a name should still unpack.

@@ -12,25 +12,23 @@
 {
 	public class ShareDetails : ITransmittable
 	{
-		SharePermission _permission;
-		string _sharename;
-		private long _shareid = 0;
 		private long _rootid = 0;
-		private string _fileid = string.Empty;
-		private ShareType _sharetype = ShareType.None;
+
 		/// <summary>
-		/// Fields start as empty values so a default instance packs without hitting a null string
-		/// or a null array.
+		/// Starts with an empty file id and an empty address list so a default instance packs
+		/// without hitting a null string or a null array.
 		/// </summary>
-		private string[] _addresses = new string[0];
-
 		public ShareDetails()
 		{
+			FileId = string.Empty;
+			ShareType = ShareType.None;
+			Addresses = new string[0];
 		}
 
 		public ShareDetails(string fileid)
+			: this()
 		{
-			_fileid = fileid;
+			FileId = fileid;
 		}
 
 		public ShareDetails(string fileid, Share share)
@@ -39,18 +37,18 @@
 		}
 
 		public ShareDetails(string fileid, Share share, string[] addresses)
+			: this(fileid)
 		{
-			_fileid = fileid;
-			_shareid = share.Id;
-			_sharetype = share.Type;
-			_permission = share.Permission;
+			ShareID = share.Id;
+			ShareType = share.Type;
+			Permission = share.Permission;
 			_rootid = share.RootId;
 
 			// A null address list keeps the empty array, so Pack still has an array to count.
 			if(addresses != null)
-				_addresses = addresses;
+				Addresses = addresses;
 
-			_sharename = share.Name ?? string.Empty;
+			ShareName = share.Name ?? string.Empty;
 		}
 
 		public ShareDetails( byte[] data )
@@ -58,41 +56,17 @@
 			Unpack(data);
 		}
 
-		public long ShareID
-		{
-			get { return _shareid; }
-			set { _shareid = value; }
-		}	
+		public long ShareID { get; set; }
 
-		public string FileId
-		{
-			get { return _fileid; }
-			set { _fileid = value; }
-		}
+		public string FileId { get; set; }
 
-		public ShareType ShareType
-		{
-			get { return _sharetype; }
-			set { _sharetype = value; }
-		}
+		public ShareType ShareType { get; set; }
 
-		public SharePermission Permission
-		{
-			get { return _permission; }
-			set { _permission = value; }
-		}
+		public SharePermission Permission { get; set; }
 
-		public string[] Addresses
-		{
-			get { return _addresses; }
-			set { _addresses = value; }
-		}
+		public string[] Addresses { get; set; }
 
-		public string ShareName
-		{
-			get { return _sharename; }
-			set { _sharename = value; }
-		}
+		public string ShareName { get; set; }
 
 		/// <summary>
 		/// ITransmittable override  
@@ -104,19 +78,19 @@
 			{
 				using(BinaryWriter sw = new BinaryWriter(ms))
 				{
-					sw.Write( this._shareid );
+					sw.Write( this.ShareID );
 					sw.Write( this._rootid );
-					sw.Write( this._fileid );
-					sw.Write( (short) this._sharetype );
-					sw.Write( (short) this._permission );
+					sw.Write( this.FileId );
+					sw.Write( (short) this.ShareType );
+					sw.Write( (short) this.Permission );
 					// The count is written as Int16 and read back as Int16; for example, three
 					// addresses give the bytes 03 00 followed by three length-prefixed strings.
-					sw.Write( (short) this._addresses.Length );
+					sw.Write( (short) this.Addresses.Length );
 
-					foreach(string address in this._addresses)
+					foreach(string address in this.Addresses)
 						sw.Write( address );
 
-					sw.Write(this._sharename ?? "");
+					sw.Write(this.ShareName ?? "");
 				}
 
 				return ms.ToArray();
@@ -133,23 +107,23 @@
 			{
 				using(BinaryReader sr = new BinaryReader(ms))
 				{
-					this._shareid = sr.ReadInt64( );
+					this.ShareID = sr.ReadInt64( );
 					this._rootid = sr.ReadInt64( );
-					this._fileid = sr.ReadString( );
-					this._sharetype = (ShareType)sr.ReadInt16( );
+					this.FileId = sr.ReadString( );
+					this.ShareType = (ShareType)sr.ReadInt16( );
 					// These casts accept any 16-bit value without checking that it names a defined
 					// enum member.
-					this._permission = (SharePermission)sr.ReadInt16( );
+					this.Permission = (SharePermission)sr.ReadInt16( );
 					short addressCount = sr.ReadInt16( );
 					// With a count of zero this makes an empty array and the loop reads nothing.
-					this._addresses = new string[addressCount];
+					this.Addresses = new string[addressCount];
 
 					for(int i = 0; i < addressCount; i++)
-						this._addresses[i] = sr.ReadString( );
+						this.Addresses[i] = sr.ReadString( );
 
 					//Backwards compatible string
 					if(ms.Position < ms.Length)
-						this._sharename = sr.ReadString( );
+						this.ShareName = sr.ReadString( );
 				}
 			}
 		}
